One button with an awkward size can switch off the custom look of every button in the program. A very narrow, tall button asks for a source image that rounds to zero columns. Building it throws, and the failure is recorded in a flag that all buttons share, so from then on they all fall back to the standard check box look. Such narrow sizes should get their images normally. If building still fails for some size, only buttons of that size should use the standard look, starting with that very paint, and the others should be unaffected.

The trouble starts with the width calculation in GetImage. It multiplies the aspect ratio of the requested size by the height of the source bitmap, adds 0.5 and truncates to an int. For a narrow, tall request that product can fall below one half, and the result is 0. The next statement hands that 0 to the Bitmap constructor, which rejects it with an ArgumentException. Nothing about the request is really invalid: a button two pixels wide is odd, but it has a perfectly good size.

The second half of the problem is what the paint code does with that exception. The catch block sets bmpFailed, which is static and shared by every button. The comment beside it says so plainly: this paint draws nothing further, and all later paints use the standard CheckBox look. That reaction suits embedded images that fail to load, because then no button can be drawn. It is out of proportion for a failure that belongs to one size, since bitmaps already built for other sizes are still sound.

Take the 100x50 source that the comment in GetImage already uses. A 200x50 request gives 200 columns, and it still does afterwards. A 2x300 request gives 2 / 300 * 50, about 0.33, plus 0.5, which truncates to 0; today that throws and bmpFailed becomes true. With a floor of one column the same request yields a bitmap one column wide and 50 high. The paint code then scales that to the control size as it does for any other result.

I apply the floor only when both requested dimensions are positive. GetImage is public, and the tool button customising form calls it with its own size, so I don't want an empty size to start returning an invented image. A zero width still computes 0 and still throws. A zero height divides by zero in float and converts infinity to int, whose value I can't rely on, so it must not slip through the floor by accident. The only difference a direct caller notices is that a positive but extremely narrow size now returns a bitmap where it used to throw.

The floor alone would cure the case I can name, but the catch block would keep its reach. Any other failure, such as GDI+ running short of memory for one very wide and flat button, would again disable everyone. So I also record failure per size. The BMPSet already stands for one control height and its tables are keyed by width, which makes it the natural home for a table of widths that could not be built. Dropping the flag without recording anything would be simpler, but then a hopeless size would repeat the whole pixel-by-pixel build on every paint, and show a message box each time while debugging is on.

The check for a recorded failure sits inside the branch taken when no normal bitmap exists. If usable bitmaps for that size are in the set by some other route, they still win. In the catch block I record the width before the message box appears, because a modal box pumps messages and the same button could be painted again while it is open. After that the block calls base.OnPaint and returns, so the failing paint shows the standard look at once and not an undrawn button.

bmpFailed keeps its meaning for a failed resource load, and the customising form that tests it keeps compiling and working. What changes is that a build error during painting no longer sets it, so its summary has to say that. The new table holds no bitmaps, so it gives the set nothing extra to dispose.

Tests should pin down three things. GetImage with a 100x50 source and a 2x300 request returns one column, while 200x50 still returns 200. A zero width or zero height still throws. Finally, when one paint is made to fail, perhaps by swapping in an unusable source shape for a moment, bmpFailed stays false, a button of another size still gets its custom images, and a second paint at the failed size does not try to build again.

@@ -130,9 +130,9 @@
             return null;
         }
         /// <summary>
-        /// Static and shared by every button. Set when the embedded images fail to load or when
-        /// building bitmaps throws. Afterwards OnPaint falls back to base.OnPaint and GetImage
-        /// returns null.
+        /// Static and shared by every button. Set when the embedded images fail to load.
+        /// Afterwards OnPaint falls back to base.OnPaint and GetImage returns null. An error while
+        /// building the bitmaps of one size does not set it; see BMPSet.tb_FailedWidth.
         /// </summary>
         public static bool bmpFailed = false;
         /// <summary>
@@ -200,6 +200,12 @@
             public Hashtable tb_btnBmp_Checked = new Hashtable();
             public Hashtable tb_arrowBmp_Dark = new Hashtable();
             public Hashtable tb_arrowBmp_Light = new Hashtable();
+
+            /// <summary>
+            /// Not a bitmap cache: its keys are the int control widths whose bitmaps could not be
+            /// built at this height. Buttons of such a size use the standard CheckBox look.
+            /// </summary>
+            public Hashtable tb_FailedWidth = new Hashtable();
 
             /// <summary>
             /// Disposes every cached bitmap but leaves the entries in the tables, so it fits only
@@ -606,6 +612,14 @@
             // on a 100x50 source gives 200.
             int newWidth = (int)(((float)(size.Width) / (float)size.Height) * bmpSrc.Height + 0.5f);
 
+            // A very narrow size can round to 0, which the Bitmap constructor rejects. A 2x300
+            // request on a 100x50 source gives 0.33 and needs one column. Empty sizes are left
+            // alone and still throw.
+            if ( newWidth < 1 && size.Width > 0 && size.Height > 0 )
+            {
+                newWidth = 1;
+            }
+
             Bitmap newBmp = new Bitmap(newWidth, bmpSrc.Height);
 
             for (int i = 0; i < newWidth; i++)
@@ -710,6 +724,13 @@
                 // are built together and stored only if every step succeeds.
                 if (bmpNormal == null)
                 {
+                    // Building already failed once at this size, so it is not retried on every
+                    // paint.
+                    if (set.tb_FailedWidth.ContainsKey(this.Width))
+                    {
+                        base.OnPaint(pevent);
+                        return;
+                    }
 
                     try
                     {
@@ -841,14 +862,18 @@
                     }
                     catch (Exception excp)
                     {
-                        // Any failure during building sets the shared failure flag. This paint
-                        // then draws nothing further, and every later paint falls back to the
-                        // standard CheckBox look.
+                        // A failure during building only concerns this size. It is recorded before
+                        // the message box, which can let this button paint again while open. This
+                        // paint and later ones at this size use the standard CheckBox look.
+                        set.tb_FailedWidth[this.Width] = true;
+
                         if (AbstractGraphicWindow.DebugingStatic)
                         {
                             MessageBox.Show(excp.ToString());
                         }
-                        bmpFailed = true;
+
+                        base.OnPaint(pevent);
+                        return;
 
                     }
                 }
